Requesters can only register one at a time, and on a free resource each registration polls at once. When several requesters with different priorities are set up together, the first one registered can take the resource before the more important ones are known, and they then wait for its release. Callers need a way to hold arbitration back while they register or rearrange a group, so that the whole group bids in one round afterwards. Polls asked for meanwhile must not be lost, nested use must work, and callers should be able to tell when arbitration is held back. Without it, nothing changes.

Register puts a requester into the list and, if the resource is not occupied, calls Polling straight after leaving the lock. For one requester that is right. For a group it means the order of the Register calls decides the outcome, because the first call already starts a round in which only the first requester takes part. The priorities that requesters bid with count only among those who are in the list when the round runs.

Take a free resource, requester A that bids with priority 10 and requester B that bids with 20, registered in that order, with a subclass that polls synchronously. Today Register(A) finds _occupied false and calls Polling, Compete receives only A, and A wins with 10. Register(B) then finds _occupied true and returns. B, with twice the priority, waits until A releases. If the two calls are swapped, B wins. With polling on another thread the result probably depends on timing as well, which is worse.

Callers have no good way around this at present. Sorting the group by priority before registering would work only if the priority is known outside the bid, and here it comes out when the requester is asked to compete. Holding SyncRoot around the calls does not help either, since the lock is re-entrant and a synchronous Polling runs on the same thread inside it.

So I want an explicit period in which rounds do not start. Defer opens one and returns an IDisposable, and disposing that ends it. A using block is the natural shape, because the period also ends when the code inside throws, and whoever has registered by then still gets a round.

With this, the example goes differently. Defer sets _deferrals to 1. Register(A) finds the resource free, sees the open deferral, sets _pollPending and returns without a poll. Register(B) does the same. Dispose brings _deferrals to 0, finds the pending mark, clears it and calls Polling once. Compete now gets both A and B, and B should win with 20 whichever of them came first.

The code suggests a cheaper trick: set _occupied for the duration, since Register and Poll already stand back when it is set. I reject that. Occupied would then claim a holder that does not exist, Available would be false for the wrong reason, and a real holder releasing in the meantime would clear the flag and poll, which ends the period early. The two states are independent, so they need separate fields.

A Register overload that takes a collection is the other candidate. It covers the plainest case, but not a group in which some requesters are unregistered and others registered, nor a release that arrives from another thread halfway through. A deferral covers all of these, and a caller can write the loop inside it in one line.

There are three places that ask for a poll: Register, Poll and Release. All three have to go through the same decision, or the period leaks. Release matters most. If the holder lets go while the group is half registered, _occupied must still become false at once, but the round that follows has to wait. I put the decision into Postpone, which either records that a poll is owed or says that rounds may start, and PollOrPostpone calls Polling in the second case. With no deferral open, _deferrals is 0, Postpone returns false and all three call Polling just as they do now.

Guarding the callers is not enough, because Polling belongs to the subclass. ResHoldImp has its own Compete taking an unused object argument that calls the base one, which looks like a callback run on another thread. A poll begun just before Defer could therefore reach Compete after it. For that reason Compete asks Postpone as well, before any requester is asked for a bid. If a deferral is open, the round is recorded as owed and dropped, and it reports neither idle nor occupied because no outcome exists yet. Whether a subclass relies on every Compete call reporting something still has to be checked, but only code that uses Defer can run into it.

A round that has passed that check is left to finish. Stopping it halfway would mean throwing away bids that requesters have already made, and they have no way here to learn of that. It can thus happen that the resource is taken while a deferral is open and a poll is owed. Resume handles this by looking at _occupied once more: if the resource is taken, it drops the owed poll, because the next Release asks for one anyway. This is the same rule that Register follows.

Deferrals have to nest, since one setup routine may call another, and two threads may each hold one. A counter does that, and only the step to 0 starts the round. The counter is fragile if one object can count down twice, so Deferral clears its reference under a lock and ignores every later Dispose. Otherwise a double Dispose in one place would end a deferral that somebody else still holds. A deferral in which nobody asks for a poll ends silently, without a needless round and the idle report that could come with it.

Locking follows the habit of the class. The counter and the pending mark are touched only under SyncRoot, and Polling is called after leaving it, as Register does already. Bids run foreign code, and running that under the lock would invite deadlocks. One consequence is worth knowing: with synchronous polling the round runs inside Dispose, so an exception thrown by a requester comes out there instead of out of Register. I accept that, as the caller who opened the period is the right one to hear of it. A deferral that is never disposed keeps the resource from being granted for good, which is the usual contract of a disposable.

Available is defined as not Occupied, and I leave it so. During a deferral it can be true although nothing will be granted yet, so I add a Deferred property that tells the two situations apart. Changing Available itself would alter an answer that existing code probably uses for something else. The comment at the head of the file and the one in Register both describe when polls happen, so both need a word about the waiting.

Tests can use a small synchronous subclass that counts its Polling calls. They should pin down that A at 10 and B at 20 registered inside one deferral cause exactly one poll, with both in the round; that a Release inside the period frees the resource at once but polls only at the end; that of two nested deferrals only the last disposal polls; that disposing one of them twice leaves the other in force; that an unused deferral causes no poll; and that calling Compete directly while deferred asks nobody for a bid but leaves a poll owed. Register, Poll and Release without a deferral should each still poll immediately when the resource is free.

@@ -4,6 +4,8 @@
  * The winner receives a Holder, and the resource stays occupied until that holder is released,
  * which clears the flag and polls again. While the instance is unusable, only a bid at Seizing
  * priority or higher is granted. OnIdle and OnOccupied report the outcome of each round.
+ * Defer holds the rounds back while a group of requesters is set up; a poll asked for meanwhile
+ * runs once, when the last open deferral ends.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps rounds from starting until it is disposed. Only the first Dispose counts, so a
+        /// second one cannot end a deferral that somebody else still holds.
+        /// </summary>
+        private class Deferral : IDisposable
+        {
+            private ResHold _res;
+            public Deferral(ResHold res) { _res = res; }
+            public void Dispose()
+            {
+                ResHold r;
+                lock (this)
+                {
+                    if (_res == null) return;
+                    r = _res;
+                    _res = null;
+                }
+                r.Resume();
+            }
+        }
+
         public static IResHold Fake(IResource res)
         {
             return new FakeHold(res);
@@ -71,6 +94,10 @@
 	    private bool _occupied;
 	    private IResourceImp _resource;
         private readonly List<IAcquire> _list = new List<IAcquire>(6);
+        // Both are guarded by SyncRoot: the number of open deferrals, and whether a poll was asked
+        // for while at least one of them was open.
+        private int _deferrals;
+        private bool _pollPending;
         protected abstract void Polling();
         public ResHold() {}
         public ResHold(IResourceImp resource)
@@ -92,6 +119,46 @@
 			if (onOccupied != null)
 				onOccupied.Invoke(this);
 		}
+
+		/// <summary>
+		/// Records that a poll is owed if a deferral is open. Returns false, and records nothing,
+		/// if rounds may start now.
+		/// </summary>
+		private bool Postpone()
+		{
+			lock (SyncRoot)
+			{
+				if (_deferrals == 0)
+					return false;
+				_pollPending = true;
+				return true;
+			}
+		}
+
+		private void PollOrPostpone()
+		{
+			if (!Postpone())
+				Polling();
+		}
+
+		/// <summary>
+		/// Ends one deferral. The last one to end starts the poll that is owed, if any.
+		/// </summary>
+		private void Resume()
+		{
+			lock (SyncRoot)
+			{
+				_deferrals--;
+				if (_deferrals > 0 || !_pollPending)
+					return;
+				_pollPending = false;
+				// A round that was under way when the deferral began may have granted the
+				// resource; the next Release polls then.
+				if (_occupied)
+					return;
+			}
+			Polling();
+		}
 		#endregion
 
 		#region IResource
@@ -101,11 +168,16 @@
 		{
 			lock (SyncRoot) 
                 _occupied = false;
-            Polling();
+            PollOrPostpone();
 		}
 
         protected void Compete(IAcquire[] l)
         {
+            // A poll begun before Defer may arrive here only afterwards. Nobody has bid yet, so the
+            // round is dropped without a report and made up for when the deferral ends.
+            if (Postpone())
+                return;
+
             Competing cmpt = new Competing(this);
             foreach (var ac in l)
                 ac.Compete(cmpt);
@@ -137,7 +209,26 @@
 	    public bool Available { get { return !Occupied; } }
 		public bool Hold { get { return Instance.Unusable; } }
 
-		public void Poll() { if (!Occupied) Polling(); }
+		/// <summary>
+		/// True while rounds are held back by Defer. Available may be true at the same time, but
+		/// the resource is not granted before the last deferral ends.
+		/// </summary>
+		public bool Deferred { get { lock (SyncRoot) return _deferrals > 0; } }
+
+		public void Poll() { if (!Occupied) PollOrPostpone(); }
+
+		/// <summary>
+		/// Holds back every round until the returned object is disposed, so that several requesters
+		/// can register and then bid against each other in one round. Deferrals may be nested. A
+		/// round that is already collecting bids is not stopped, and a present holder keeps the
+		/// resource.
+		/// </summary>
+		public IDisposable Defer()
+		{
+			lock (SyncRoot)
+				_deferrals++;
+			return new Deferral(this);
+		}
 		#endregion
 		#region IAcquireable
 		public void Register(IAcquire ac)
@@ -147,11 +238,11 @@
 				if (!_list.Contains(ac))
 					_list.Add(ac);
 				// A new requester triggers a poll only while the resource is free; otherwise the
-				// next Release polls.
+				// next Release polls. While a deferral is open, the poll waits for its end.
 				if (_occupied)
 					return;
 			}
-			Polling();
+			PollOrPostpone();
 		}
 		public void Unregister(IAcquire ac)
 		{
